A blank custom form always opens with a single empty signature tab, so a form that needs both the patient and a witness has no place for the second signature. Let the form text say who signs, with fields such as [SIGNATURE-Patient] or [SIGNATURE-Care_Witness]. Each named signer gets an own tab, titled "Signature Patient" or "Signature Care Witness", and the text shows the same words where the field stood. Saved forms keep those titles when their signatures match the named signers. A form with named signers can be locked only when every open tab is signed. Forms without such fields behave as today.

When ShowForm receives no signatures, it adds exactly one tab, headed "Signature" with SignatureId 1. That is the only place where a fresh form gets its tabs, so whatever the form's text says, the crew is offered one surface to sign on. The loop below it already copes with several signatures, ordered by id and headed "Signature 1", "Signature 2" and so on. The display side can therefore handle many signers, while nothing on a blank form ever creates the second one.

The form text is the natural place to say who signs. It already carries bracketed fields that CustomFieldPattern recognises, such as [PT_MAIN-LAST_NAME], so whoever writes a form knows the notation. The alternative is a button that adds another tab, but that needs a new command on the view model, and it leaves the crew to remember how many signatures a given form requires. The author of the form knows that, and the crew in the field should not have to.

I reserve the prefix SIGNATURE in that notation and read the signer's name from the part after the dash. An underscore becomes a space, because the field syntax allows only letters, digits and underscores. The prefix matches in any case, in keeping with the chart fields, whose names are compared in upper case. The invariant culture option keeps the letter I in the prefix from depending on the regional settings of the machine.

Today the general pattern also matches [SIGNATURE-Patient], so it is treated as a chart field. The final replacement keeps m.Value for anything without a value, so the raw brackets most likely stay on screen. I resolve signature fields before FillCustomFields runs, which means they no longer reach that step. The order has a second benefit: signers are read from the form's own text before chart values go in, so a chart value that happens to contain such a field cannot create a tab. The one thing to check is that no chart table is really called SIGNATURE, since a form using it as a value source would now get a tab instead.

Take a form text "I agree. [SIGNATURE-Patient] [SIGNATURE-Care_Witness]". Under the present lines, opening it blank gives one tab with the header "Signature" and id 1. Under the new lines, the signers are "Patient" and "Care Witness", the text reads "I agree. Signature Patient Signature Care Witness", and there are two enabled tabs with ids 1 and 2 and the matching headers. A text "I agree." yields no signers and still gets the single tab headed "Signature", through the same initializer as before.

A form may mention the same signer twice, for example at the top and at the bottom. That is one person and one signature, so I drop duplicates without regard to case and keep the order of first appearance. [SIGNATURE-Patient] followed by [SIGNATURE-PATIENT] gives one tab, headed "Signature Patient", although the second spot in the text keeps its own spelling. Numbering the tabs by that order keeps ids starting at 1, as the single tab does now.

Reopening a saved form needs more care, because the signatures there carry only an id, and the signer names come from the form text as GetFormText returns it for that form id. If an author adds a signer to a form after some copies are already signed, naming by position could put the wrong title on an old signature. So when signatures come in and their number differs from the number of signers, I clear the list, and the numbered headers appear as they do today. One stored signature against a text naming two signers therefore stays "Signature 1".

That check does not catch an author who swaps two names while keeping the count. Storing the signer's name with every signature would solve it, but that changes saved data, which is too much for this step. The text and the headers at least agree with each other, since both come from the same source. The practical advice is to create a new form rather than reorder the signers of one in use.

Locking has to change along with the tabs. The present predicate of LockFormCommand is satisfied as soon as any enabled tab has strokes. With one tab that means the form is signed; with a patient and a witness it would allow locking after the patient alone, and a locked form can no longer be signed. So for forms with named signers I require strokes on every enabled tab. Suppose tab 1 has three strokes and tab 2 none: the present condition gives true, the new one gives false until tab 2 is signed too.

I apply the stricter rule only when the signer list is not empty. A saved form with several numbered signatures and no signature fields keeps today's condition, as does one whose count does not match, because the list is then cleared. Tabs that are already disabled are not counted, since nobody can sign them any more, and at least one enabled signed tab is still needed. Plain saving keeps its own condition, so a form with only the patient's signature can be saved and finished later.

The constructor and AttachModel keep their signatures, so SignatureController attaches the model as it does now, and the PDF controller's use of SignatureBytes is not touched. Saving is described as covering every signature tab, so it should need nothing new. I still want to check that GetNonPdfSignatures returns the rows of unsigned tabs as well; the null check on the stored ink suggests it does. If it left them out, a half-signed form would reopen without the witness tab and with numbered headers.

Tests should pin down the two-signer blank form with its ids, headers and text, the plain form with its one "Signature" tab, and the repeated signer giving one tab. For saved forms, they should cover a matching count with named headers and a differing count with numbered ones. For locking, they should cover two named signers with one and then both signed, and a numbered two-signature form that can still be locked with one.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly Regex CustomFieldPattern = new Regex(@"\[([A-Za-z0-9_]+-[A-Za-z0-9_]+)\]");
 
+        /// <summary>
+        /// Pattern of a signature field in the form text, e.g. [SIGNATURE-Patient]; it names a signer.
+        /// </summary>
+        private static readonly Regex SignatureFieldPattern = new Regex(@"\[SIGNATURE-([A-Za-z0-9_]+)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private IActivityLogService activityLogService;
         private ILookupService lookupService;
         private IMessageBoxService messageBoxService;
@@ -46,6 +51,12 @@
         private decimal? formId;
         private decimal? sequence;
 
+        /// <summary>
+        /// The signers named by the form shown, in the order of their signature ids; empty when the
+        /// form names none.
+        /// </summary>
+        private List<string> signers = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -82,7 +93,7 @@
             this.AddPropertyForComboBox(PropertyStringDeclarations.SAVEDFORMVALUE, ColumnStringDeclarations.SAVEDFORM, ColumnStringDeclarations.SAVEDFORM);
 
             this.model.SaveFormCommand = new RelayCommand<NonPdfSignatureViewModel>(o => this.SaveForm(false), o => this.formId != null && this.model.IsSaveFormEnabled);
-            this.model.LockFormCommand = new RelayCommand<NonPdfSignatureViewModel>(o => this.SaveForm(true), o => this.formId != null && this.model.SignatureTab.Any(s => s.IsTabItemEnabled && s.Signature != null && s.Signature.Count > 0));
+            this.model.LockFormCommand = new RelayCommand<NonPdfSignatureViewModel>(o => this.SaveForm(true), o => this.CanLockForm());
             this.model.ClearFormCommand = new RelayCommand<NonPdfSignatureViewModel>(o => this.ClearForm(), o => this.model.SignatureTab.Any(s => s.IsTabItemEnabled));
             this.model.DeleteFormCommand = new RelayCommand<NonPdfSignatureViewModel>(o => this.DeleteForm(), o => this.sequence != null);
 
@@ -91,7 +102,7 @@
         }
 
         /// <summary>
-        /// A blank form picked: its text is shown with the chart's values and a new signature tab.
+        /// A blank form picked: its text is shown with the chart's values and new signature tabs.
         /// </summary>
         private void OnBlankFormChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -125,24 +136,42 @@
         }
 
         /// <summary>
-        /// Shows the text of a form and one tab for each of its signatures, or one empty tab.
+        /// Shows the text of a form and one tab for each of its signatures. Without signatures there
+        /// is an empty tab for each signer the form names, or one empty tab if it names none.
         /// </summary>
         private void ShowForm(decimal formId, decimal? sequence, NonPdfSignature[] signatures)
         {
             this.formId = formId;
             this.sequence = sequence;
             var formText = this.activityLogService.GetFormText(formId);
-            this.model.FormText = this.FillCustomFields(formText != null ? formText[StringDeclarations.TEXT].ToSafeString() : string.Empty);
+            var text = formText != null ? formText[StringDeclarations.TEXT].ToSafeString() : string.Empty;
+            this.signers = ReadSigners(text);
+            this.model.FormText = this.FillCustomFields(FillSignatureFields(text));
+
+            // The form may have been given other signers since it was signed; its signatures are only numbered then.
+            if (signatures.Length > 0 && signatures.Length != this.signers.Count)
+            {
+                this.signers.Clear();
+            }
 
             this.model.SignatureTab.Clear();
             if (signatures.Length == 0)
             {
+                for (int i = 0; i < this.signers.Count; i++)
+                {
+                    this.model.AddSignatureTab(new SignatureTabItem { Header = SignatureHeader(this.signers[i]), SignatureId = i + 1, IsTabItemEnabled = true, Signature = new StrokeCollection() });
+                }
+            }
+
+            if (signatures.Length == 0 && this.signers.Count == 0)
+            {
                 this.model.AddSignatureTab(new SignatureTabItem { Header = "Signature", SignatureId = 1, IsTabItemEnabled = true, IsTabItemSelected = true, Signature = new StrokeCollection() });
             }
 
             foreach (var signature in signatures.OrderBy(s => s.SignatureId))
             {
-                var tab = new SignatureTabItem { Header = "Signature " + signature.SignatureId, SignatureId = (int)signature.SignatureId, IsTabItemEnabled = signature.IsEnabled, Signature = new StrokeCollection() };
+                var signer = this.signers.ElementAtOrDefault((int)signature.SignatureId - 1);
+                var tab = new SignatureTabItem { Header = signer != null ? SignatureHeader(signer) : "Signature " + signature.SignatureId, SignatureId = (int)signature.SignatureId, IsTabItemEnabled = signature.IsEnabled, Signature = new StrokeCollection() };
                 if (signature.Signature != null && signature.Signature.Length > 0)
                 {
                     using (var stream = new MemoryStream(signature.Signature))
@@ -179,6 +208,52 @@
 
             var valuesByField = values.ToDictionary(v => v.Key.ToUpper(), v => v.Value);
             return CustomFieldPattern.Replace(text, m => valuesByField.ContainsKey(m.Groups[1].Value.ToUpper()) ? valuesByField[m.Groups[1].Value.ToUpper()] : m.Value);
+        }
+
+        /// <summary>
+        /// Gives the signers named by the signature fields of the form text, each of them once.
+        /// </summary>
+        private static List<string> ReadSigners(string text)
+        {
+            return SignatureFieldPattern.Matches(text).Cast<Match>().Select(m => SignerName(m)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Replaces each signature field of the form text with the header of the signer's tab.
+        /// </summary>
+        private static string FillSignatureFields(string text)
+        {
+            return SignatureFieldPattern.Replace(text, m => SignatureHeader(SignerName(m)));
+        }
+
+        private static string SignerName(Match signatureField)
+        {
+            return signatureField.Groups[1].Value.Replace('_', ' ');
+        }
+
+        private static string SignatureHeader(string signer)
+        {
+            return "Signature " + signer;
+        }
+
+        /// <summary>
+        /// A form can be locked once an open tab is signed; if the form names its signers, all the
+        /// open tabs have to be signed.
+        /// </summary>
+        private bool CanLockForm()
+        {
+            var openTabs = this.model.SignatureTab.Where(s => s.IsTabItemEnabled).ToList();
+            if (this.formId == null || !openTabs.Any(s => IsSigned(s)))
+            {
+                return false;
+            }
+
+            return this.signers.Count == 0 || openTabs.All(s => IsSigned(s));
+        }
+
+        private static bool IsSigned(SignatureTabItem tab)
+        {
+            return tab.Signature != null && tab.Signature.Count > 0;
         }
 
         /// <summary>
